The duplicate check remembers only the most recent transaction of each cash register. Once a register has registered its next transaction, a repeat of the one before is no longer recognised by its transaction number, so a late retry can slip through when no fiscal number is supplied. Whoever creates the checker should be able to choose how many recent transactions per cash register it recognises. A transaction registered again under the same number should count once, with its latest data. A number below one should be rejected. Without a choice, everything must behave as it does today.

Today `_lastRegisteredTransactionsByCI` maps a cash register identification to a single `EntryTupel`, and `AddTransaction` assigns to that key each time. Every new transaction therefore overwrites the previous one of the same register. `CheckTransaction` then compares the requested number only with the one entry left. The summary speaks of a set of last registered transactions, but for one register that set never holds more than one element.

The fiscal number softens this, since `AddTransaction` also stores an entry under `TransactionFiscalNumber`, one per fiscal number. That only helps when a fiscal number is at hand. One existing caller passes null for it, so there the cash register and transaction number are all the check has to go on. A client that sends transaction 41 again after 42 has gone through is exactly the case that goes unnoticed.

I want the depth to be a choice made when the checker is created, with one as the starting value. Raising it for everyone would be simpler, but it would change answers: a check that returns null today for an older number would begin to return an entry, and callers probably treat any returned entry as a duplicate. Existing code creates the checker without arguments, so I keep an explicit parameterless constructor that passes 1 on, rather than a single constructor with an optional parameter. That also keeps a real parameterless constructor for anything that creates the type generically or by reflection.

For storage I turn the dictionary's value into a `List` of entries, oldest first. Keying the dictionary by register and number together would make the lookup direct, but I would then need a separate record of the order to know what to drop. With a handful of entries per register, a linear `Find` is cheap, and trimming is just removing index 0 when the count exceeds the limit.

Take a register K1 that registers 41, 42 and then 43. Under the present lines only 43 is held, so checking K1 with 42 and a null fiscal number finds nothing by cash register. With a depth of 2 the list holds 42 and 43, so 42 returns its entry while 41 still does not. With the depth left at 1 the list holds only 43, and the answers for 41, 42 and 43 match the present ones.

Registering the same number again needs care. If I simply append, repeats of 42 fill the list and push out other transactions, and `Find` returns the oldest 42 rather than the latest. So I first remove any entry with the same number and then append the new one, which puts it at the newest position with its current data. Today's overwrite also keeps the latest data, so depth 1 agrees. `string.Equals` treats two null numbers as equal, and I keep that comparison on both sides: a null number still matches a stored null number, and several transactions without a number share one slot.

A depth of zero or less makes no sense, because each entry would be dropped right after being added and the check would silently stop working by register. I throw `ArgumentOutOfRangeException` in the constructor instead. The returns comment on `CheckTransaction` promises the last registered transaction, which stops being true at greater depths, so its wording has to change too. Neither the plain dictionary nor the list is safe for simultaneous use, so whether callers serialise access still has to be checked before a greater depth is used.

Tests should pin down the default first: after 41 and 42 on K1, 42 is found and 41 is not. With depth 2, after 41, 42 and 43, the last two are found and 41 is not. Registering 41, 42, 41 and 43 at depth 2 should leave 41 and 43, and the entry returned for 41 should carry the later data. Two registers should not use up each other's places, and a depth of 0 should throw.

@@ -9,21 +9,41 @@
     {
 
         /// <summary>
+        /// Creates a checker that remembers one transaction, the last registered one, per cash register.
+        /// </summary>
+        public DuplicateChecker() : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a checker that remembers the given number of last registered transactions per cash register.
+        /// </summary>
+        /// <param name="transactionsPerCashRegister">Number of transactions to remember per cash register, at least 1.</param>
+        public DuplicateChecker(int transactionsPerCashRegister)
+        {
+            if (transactionsPerCashRegister < 1)
+                throw new ArgumentOutOfRangeException(nameof(transactionsPerCashRegister));
+
+            _transactionsPerCashRegister = transactionsPerCashRegister;
+        }
+
+        /// <summary>
         /// Checks whether the transaction is the duplicate of a previously registered transaction.
         /// It checks whether the given value is in the set of "last registered transactions" with the same start TA no.
         /// If a duplicate is found, the object held there is returned.
         /// </summary>
         /// <param name="cashRegisterIdentification">CI of the transaction to check.</param>
         /// <param name="transactionNumber">Start TA no. of the transaction to check.</param>
-        /// <returns>the last registered transaction if it is a duplicate of the checked transaction, otherwise null</returns>
+        /// <returns>the remembered transaction which the checked transaction duplicates, otherwise null</returns>
         public EntryTupel<TContainerDetail> CheckTransaction(string cashRegisterIdentification, string transactionNumber, string fiscalNumber)
         {
             EntryTupel<TContainerDetail> lastTransactionByCI = null;
             if (cashRegisterIdentification != null
                 && _lastRegisteredTransactionsByCI.ContainsKey(cashRegisterIdentification)                
-                && string.Equals(_lastRegisteredTransactionsByCI[cashRegisterIdentification].TransactionNumber, transactionNumber))
-                {
-                lastTransactionByCI = _lastRegisteredTransactionsByCI[cashRegisterIdentification];
+                )
+            {
+                lastTransactionByCI = _lastRegisteredTransactionsByCI[cashRegisterIdentification]
+                    .Find(t => string.Equals(t.TransactionNumber, transactionNumber));
             }
 
             if (lastTransactionByCI != null)
@@ -64,7 +84,21 @@
         public void AddTransaction(TContainerDetail detail)
         {
             if (detail!=null && detail.CashRegisterIdentification != null)
-                _lastRegisteredTransactionsByCI[detail.CashRegisterIdentification] = new EntryTupel<TContainerDetail>(detail);
+            {
+                var entry = new EntryTupel<TContainerDetail>(detail);
+                List<EntryTupel<TContainerDetail>> lastTransactions;
+                if (!_lastRegisteredTransactionsByCI.TryGetValue(detail.CashRegisterIdentification, out lastTransactions))
+                {
+                    lastTransactions = new List<EntryTupel<TContainerDetail>>();
+                    _lastRegisteredTransactionsByCI[detail.CashRegisterIdentification] = lastTransactions;
+                }
+
+                // a transaction registered again replaces its earlier entry
+                lastTransactions.RemoveAll(t => string.Equals(t.TransactionNumber, entry.TransactionNumber));
+                lastTransactions.Add(entry);
+                if (lastTransactions.Count > _transactionsPerCashRegister)
+                    lastTransactions.RemoveAt(0);
+            }
 
             if (detail != null && detail.TransactionFiscalNumber != null)
                 _lastRegisteredTransactionsByFN[detail.TransactionFiscalNumber] = new EntryTupel<TContainerDetail>(detail);
@@ -83,7 +117,10 @@
          
         }
 
-        private readonly Dictionary<string, EntryTupel<TContainerDetail>> _lastRegisteredTransactionsByCI = new Dictionary<string, EntryTupel<TContainerDetail>>();
+        private readonly int _transactionsPerCashRegister;
+
+        // oldest transaction first
+        private readonly Dictionary<string, List<EntryTupel<TContainerDetail>>> _lastRegisteredTransactionsByCI = new Dictionary<string, List<EntryTupel<TContainerDetail>>>();
 
         private readonly Dictionary<string, EntryTupel<TContainerDetail>> _lastRegisteredTransactionsByFN = new Dictionary<string, EntryTupel<TContainerDetail>>();
 
